The basic information step of the profile form reads the current user's gender and birthdate only once. If those details are corrected while the form is open, for example after the user contacts support from this step, coming back still shows the old values, and the profile the form is building keeps the old birthdate.

Each time the step appears after its first load, it should show the current user's details as they stand then and carry the current birthdate into the form's profile. A detail that has been removed should show as empty. Anything watching the birthdate should learn when it changes.

The step takes its data from API.Application.CurrentUser.profile inside InitializeAsync, and the header comment says that method runs once. Everything the user sees here, the chosen gender segment and the formatted birthdate, is therefore a snapshot from the first load. OnFragmentAppear, which marks the step coming into view, only calls base.OnAppear and records a screen view, so nothing reads the profile again.

That matters more here than on an ordinary form step, because nothing on this one is edited by hand and the step links to support instead. The natural flow is to leave for the support page, have something corrected and come back. Whether the current user object is refreshed during that time depends on code elsewhere, probably the API layer, but when it is, this step should not be the thing that hides it.

There is a second effect besides the display. The constructor takes the shell's NewUserProfile, and the load copies the birthdate onto that shared object. A stale birthdate is thus not just an old label: it sits in the profile the shell holds, and if the shell submits that object, which is probable, the old date goes with it. Refreshing only FormattedBirthday would leave the text and the shared data disagreeing, so the copy has to be repeated together with the display.

The simplest idea would be to let InitializeAsync run every time. I don't want that, because HasInitialized is public and the name promises a one-time step, and each run would also hand the segment control a fresh GenderSegmentList. Replacing the list behind a segment control may well reset its selection. I would rather keep the list as part of initialization and move only the reading of user values into a private method, LoadFromCurrentUser, which both InitializeAsync and OnFragmentAppear call.

OnFragmentAppear is the right trigger, since it is the hook this class already has for becoming visible. Refreshing from the support command instead would be wrong, as pushing a page finishes when the page is shown, not when the user returns. One thing still to be checked on a device is that the hosting page calls OnFragmentAppear again after the support page is popped; I expect so, because the screen analytics rely on the same call.

The first appearance may come before initialization. In that case GenderSegmentList is still unset and there is nothing to refresh, so the new work in OnFragmentAppear sits behind HasInitialized. InitializeAsync sets that flag last, after the load, so a load that fails does not count as initialized. I also place the refresh after the ScreenView call, so a problem while reading the user cannot cost us the analytics event.

Reading the values more than once exposes a gap in the birthday code. Today FormattedBirthday is assigned only when Birthday has a value, which is harmless on a first load because there is no earlier text. On a second load it would be a bug: with the birthdate gone, Birthday and UserProfile.birthdate would be null while the old text stayed on screen. The load therefore has to assign FormattedBirthday in both cases, with null when there is no date. The gender branch already sets null for anything other than female or male, so it clears itself.

The selected gender has a related subtlety. The comment on GenderSegmentList says SelectedGender must equal one of its strings. Currently the labels are localized again at the moment of selection, which is safe when the list has just been built from the same labels. On a later appearance the language could differ, and a newly localized label would then match no segment. Picking the entry out of the existing list avoids this, and two named indexes, female at 0 and male at 1, keep the documented order readable.

Birthday is a plain auto-property, which is enough while it is set once early on. Now it can change while the view is bound, so I give it a backing field and SetProperty, the pattern the neighbouring properties use. Its name, type and public accessors stay, so any reader still compiles. The constructor keeps its signature too, and BasicInformationFragment goes on creating the view model with the navigation object and the shell.

Take a user whose birthdate is 4 March 1990 at first load and is corrected to 14 March 1990 while the support page is open. Under the present lines, returning to the step leaves FormattedBirthday at "March 4, 1990" in an English culture, and UserProfile.birthdate still holds the fourth. Under the new ones, OnFragmentAppear sees HasInitialized as true and loads again, giving "March 14, 1990" and the fourteenth on the shared profile. If the date is removed instead, both Birthday and FormattedBirthday become null rather than keeping the fourth.

Appearing again with nothing changed assigns the same values once more. SetProperty probably ignores equal values, and even if it does not, the cost is a redundant notification. Should something have altered SelectedGender in the meantime, the next appearance puts the current user's value back, which fits a step that only displays account data. The load does no network work, so it can run within the existing synchronous ExecuteMethod call, and I keep the helper free of its own wrapper to avoid nesting one inside another.

A test should initialize the view model, change gender and birthdate on the current user, call OnFragmentAppear and check SelectedGender, Birthday, FormattedBirthday and the shell profile's birthdate. A second case should clear the birthdate and expect an empty text, and a third should set a gender that is neither female nor male and expect no selection. One more should call OnFragmentAppear before InitializeAsync and confirm that nothing is loaded yet. It is also worth asserting that GenderSegmentList is the same instance before and after a reappearance, since that is the reason for keeping the two parts separate.

@@ -1,7 +1,8 @@
 /*
  * Basic-information step of the profile form: it shows the current user's gender and birthdate and
- * links to support. InitializeAsync runs once. It maps the profile's gender to one of two
- * localized segment labels, copies the birthdate into the shared UserProfile and formats it for
+ * links to support. InitializeAsync runs once and fills the step; after that, OnFragmentAppear
+ * reads the current user again each time the step is shown. Both map the profile's gender to one of
+ * two localized segment labels, copy the birthdate into the shared UserProfile and format it for
  * display. ValidateForm accepts the step unconditionally. SupportCommand pushes a web page at the
  * configured feedback URL.
  */
@@ -22,8 +23,8 @@
         public ProfileBasicInformationViewModel(INavigation navigation, ProfileFormShellViewModel shellViewModel)
         : base("ProfileBasicInformationViewModel", navigation, "Profile Basic Informantion")
         {
-            // Shares the shell's NewUserProfile object, so the birthdate copied in InitializeAsync
-            // ends up on the profile the shell holds.
+            // Shares the shell's NewUserProfile object, so the birthdate copied in
+            // LoadFromCurrentUser ends up on the profile the shell holds.
             UserProfile = shellViewModel.NewUserProfile;
         }
 
@@ -46,11 +47,20 @@
 
         public SettingsViewModel SettingsViewModel { get; set; }
 
-        public DateTime? Birthday { get; set; }
+        private DateTime? _birthday;
+        public DateTime? Birthday
+        {
+            get { return _birthday; }
+            set { SetProperty(ref _birthday, value); }
+        }
 
         public bool HasInitialized { get; private set; }
 
         public UserProfile UserProfile { get; set; }
+
+        // Positions of the labels in GenderSegmentList.
+        private const int FemaleSegmentIndex = 0;
+        private const int MaleSegmentIndex = 1;
 
         /// <summary>
         /// The two labels, female first then male; SelectedGender must equal one of these strings
@@ -93,35 +103,42 @@
                 MaleLabel
             };
 
-            // A gender other than female or male leaves SelectedGender null, so no segment is
-            // selected.
+            LoadFromCurrentUser();
+
+            HasInitialized = true;
+        });
+
+        /// <summary>
+        /// Reads the current user's gender and birthdate into the step. It can run more than once,
+        /// so a value the user no longer has is cleared. GenderSegmentList must be set before.
+        /// </summary>
+        private void LoadFromCurrentUser()
+        {
+            // The label is taken from the list, so it always matches a segment on screen. A gender
+            // other than female or male leaves SelectedGender null, so no segment is selected.
             if (API.Application.CurrentUser.profile.gender == Gender.female)
             {
-                SelectedGender = FemaleLabel;
+                SelectedGender = GenderSegmentList[FemaleSegmentIndex];
             }
             else if (API.Application.CurrentUser.profile.gender == Gender.male)
             {
-                SelectedGender = MaleLabel;
+                SelectedGender = GenderSegmentList[MaleSegmentIndex];
             }
-            else 
+            else
             {
                 SelectedGender = null;
             }
 
-            // Setup Birthday
-            Birthday = API.Application.CurrentUser.profile.birthdate;
             // The birthdate always comes from the current user rather than from the form, and it
             // replaces whatever UserProfile held before.
+            Birthday = API.Application.CurrentUser.profile.birthdate;
             UserProfile.birthdate = Birthday;
-            if (Birthday.HasValue)
-            {
-                // Full month name, day without a leading zero and four-digit year, formatted with
-                // the current culture; with no birthdate, FormattedBirthday stays as it was.
-                FormattedBirthday = Birthday.Value.ToString("MMMM d, yyyy");
-            }
 
-            HasInitialized = true;
-        });
+            // Full month name, day without a leading zero and four-digit year, formatted with the
+            // current culture; null with no birthdate.
+            FormattedBirthday = Birthday.HasValue ? Birthday.Value.ToString("MMMM d, yyyy") : null;
+        }
+
         /// <summary>
         /// Nothing on this step is edited, so the step always passes.
         /// </summary>
@@ -139,6 +156,13 @@
                 base.OnAppear();
 
                 API.SegmentAnalytics.ScreenView("Profile: Basic Information");
+
+                // The user's details may have been corrected while the step was out of view.
+                // Before the first load there is nothing to bring up to date.
+                if (HasInitialized)
+                {
+                    LoadFromCurrentUser();
+                }
             }, null, false);
         }
 
